The scrolling row only behaves as endless when it moves right at a modest speed. With a negative scroll speed the images slide off to the left and never come back, and a single long step leaves images outside the row, sometimes for good. Scrolling should look endless in both directions and at any speed, with no image drawn past the row's ends even for one frame. A speed that is not a finite number should simply leave the row standing still, and a row without positive width should not scroll. Ordinary rightward scrolling must keep its spacing and pace.

Update adds scrollSpeed times Time.deltaTime to every offset, writes the resulting position, and then checks one condition: whether the offset has reached half the row width. If it has, the full row width is taken off. That is the only correction, so the row is endless only when offsets grow, and only when one subtraction per frame is enough. scrollSpeed is a public float with no stated restriction on its sign, so a negative value is a natural thing to type for a leftward banner.

Take the example already used in the comments, width 100 and three images, so the row is 300 wide and the offsets start at -150, -50 and 50. With a speed of -100 and a frame of half a second the step is -50. Today the offsets become -200, -100 and 0, none of them reaches 150, and nothing is moved. Every later frame takes them further left until the area is empty. With a matching left limit, -200 lies below -150, so that image goes to 100, and the row reads 100, -100 and 0, which is still three images spaced 100 apart.

The second weakness is a long step. With a speed of 900 and the same half-second frame the step is 450. Today the positions are written first, so the images are drawn at 300, 400 and 500 from startPosition, all beyond the right limit. Only afterwards does each lose 300, leaving 0, 100 and 200, and 200 is itself still out of range. If such steps continue, each frame gains 450 and gives back at most 300, so the images run away to the right even though the direction is the supported one.

For that case I reduce the step by the row width before adding it. Moving an endless row by a whole row width changes nothing that can be seen, so only the remainder matters. 450 becomes 150, the offsets become 0, 100 and 200, and the last one wraps to -100. C#'s remainder keeps the sign of the dividend, so -450 becomes -150 and leftward steps need no special treatment. An offset that starts within the limits can then leave them by less than one row width, and one correction is always enough.

I considered Mathf.Repeat on the shifted offset, which would handle both directions in one call. It would however push every offset through an extra addition and subtraction on every frame, including all the frames where nothing wraps, and each image would collect its own rounding error. Tiny gaps between neighbours could then grow over a long session. A loop that subtracts until the offset fits would also work, but its cost grows with the size of the step. Reducing the step first and then making at most one plain correction keeps the arithmetic closest to what is there today.

The limits need to be asymmetric in the same way as now. The right limit is already inclusive, since an offset equal to 150 moves to -150, and the row is laid out with its first image exactly at -150. So the left check has to be strict: -150 is a legal slot, and only values below it move. If both checks were inclusive, an image at the boundary with a standing row would jump between -150 and 150 on alternate frames.

The position has to be written after the wrap instead of before it. In ordinary rightward scrolling this means that a wrapped image appears at the left end in the frame in which it crosses, not one frame later. That is a visible difference in principle, but it is the wanted one: an image should not be shown beyond the end of the row at all, and in the long-step example the old order is exactly what draws all three images out of place.

A speed of NaN or infinity deserves handling too, because its damage lasts. Once an infinite step has been added, subtracting 300 leaves infinity, and no later finite speed can bring the offset back. The remainder would not help, since infinity modulo 300 is NaN. I therefore treat a non-finite step as zero. I test the product and not the speed alone, because an infinite speed multiplied by a zero frame time is NaN as well.

The row width can also be zero or negative, since it comes from the image's sizeDelta. Zero would make the remainder NaN, which would be a new failure, and a negative width makes the present subtraction push offsets to the right. In both cases there is nothing sensible to wrap around, so the offset stays as it is. The position is still written, so a change to startPosition at run time continues to take effect there.

A normal rightward step, shorter than the row, comes out of the remainder unchanged and meets the same threshold and the same subtraction, so pace and spacing stay as they are. The public fields keep their names and types. The comments do need attention: the one at the top speaks only of the right end, and nothing states what the sign of scrollSpeed means or which range the offsets keep to.

Tests should pin down the stored offsets and the anchored positions after a single frame with a controlled frame time. The leftward step of -50 and the long step of 450 above are good cases, together with -450, an offset landing exactly on 150, and one resting exactly at -150 with zero speed. One more should set an infinite speed for a frame, return to a finite one, and check that the row carries on from where it stood.

@@ -1,8 +1,9 @@
 /*
  * Lays out imageCount copies of one sprite side by side under this RectTransform and slides them
- * sideways every frame. Once a copy passes the right end, it moves back by the row's full width,
- * so the row appears endless. Start builds the images and their offsets, and Update advances and
- * wraps them. OnSliderValueChanged rescales the container from the size captured in Awake.
+ * sideways every frame, to the right or to the left depending on the sign of scrollSpeed. Once a
+ * copy passes the end it is moving towards, it moves back by the row's full width, so the row
+ * appears endless. Start builds the images and their offsets, and Update advances and wraps them.
+ * OnSliderValueChanged rescales the container from the size captured in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +13,18 @@
 {
     public class InfiniteScrollImage : MonoBehaviour
     {
+        /// <summary>
+        /// Distance per second. Positive values scroll to the right, negative values to the left.
+        /// A value that is not a finite number leaves the row standing still.
+        /// </summary>
         public float scrollSpeed = 0.5f;
         public int imageCount = 3;
         public float startPosition;                 // Image가 왼쪽->오른쪽 또는 오른쪽->왼쪽으로 생성되는 시작 지점
         public Sprite sprite;
         /// <summary>
         /// Position of each image relative to startPosition. Start overwrites it, so any values set
-        /// beforehand are discarded.
+        /// beforehand are discarded. Update keeps each offset from minus half the row width up to,
+        /// but not including, plus half the row width.
         /// </summary>
         public float[] offsets;
 
@@ -62,7 +68,8 @@
             for (var i = 0; i < imageCount; i++)
             {
                 // Centres the row on zero. For example, with width 100 and three images,
-                // imageWidth is 300 and the offsets are -150, -50 and 50.
+                // imageWidth is 300 and the offsets are -150, -50 and 50. All of them lie within
+                // the limits that Update wraps at, so the row can set off in either direction.
                 offsets[i] = i * rectTransform.sizeDelta.x - imageWidth * 0.5f;
             }
 
@@ -75,20 +82,49 @@
 
         private void Update()
         {
+            var step = GetFrameStep();
             for (int i = 0; i < imageCount; i++)
             {
-                offsets[i] += scrollSpeed * Time.deltaTime;
+                // Without a positive width there is no row to wrap around, so the offset stays.
+                var rowWidth = images[i].rectTransform.sizeDelta.x * imageCount;
+                if (rowWidth > 0f)
+                {
+                    // Whole row widths make no visible difference, so only the remainder is added.
+                    offsets[i] = WrapOffset(offsets[i] + step % rowWidth, rowWidth);
+                }
 
+                // Placed after wrapping, so no image is drawn beyond the ends of the row.
                 images[i].rectTransform.anchoredPosition = new Vector2(startPosition + offsets[i], 0);
+            }
+        }
 
-                // 이미지가 오른쪽 끝을 벗어나면 왼쪽 끝으로 이동
-                if (offsets[i] >= images[i].rectTransform.sizeDelta.x * imageCount * 0.5f)
-                {
-                    // The threshold is half the row width. With width 100 and three images, an
-                    // offset that reaches 150 drops by 300 to -150, the leftmost slot.
-                    offsets[i] -= images[i].rectTransform.sizeDelta.x * imageCount;
-                }
+        /// <summary>
+        /// Distance to move in this frame. NaN and infinity count as zero, because an offset could
+        /// never recover from them.
+        /// </summary>
+        private float GetFrameStep()
+        {
+            var step = scrollSpeed * Time.deltaTime;
+            return float.IsNaN(step) || float.IsInfinity(step) ? 0f : step;
+        }
+
+        /// <summary>
+        /// Moves an offset that has left the row by less than one row width back into it.
+        /// </summary>
+        private static float WrapOffset(float offset, float rowWidth)
+        {
+            // The limits are half the row width. With width 100 and three images, an offset that
+            // reaches 150 drops by 300 to -150, and one that falls below -150 rises by 300.
+            var halfWidth = rowWidth * 0.5f;
+
+            // 이미지가 오른쪽 끝을 벗어나면 왼쪽 끝으로 이동
+            if (offset >= halfWidth)
+            {
+                return offset - rowWidth;
             }
+
+            // 이미지가 왼쪽 끝을 벗어나면 오른쪽 끝으로 이동
+            return offset < -halfWidth ? offset + rowWidth : offset;
         }
 
         public void OnSliderValueChanged(float value)
